Selecting a weapon category that contains no weapons breaks the preview. The previous weapon disappears, an index error is thrown, and the rest of the screen is left half updated. Next and Previous then fail the same way, and the material and equip buttons fail because nothing is displayed.

An empty category should be a normal state: no weapon, a blank name, and neither the OK nor the wrong mark. Stepping and material buttons should do nothing harmful there. Equipping, by button or automatically, should leave the fighter empty-handed. Categories that contain weapons must behave as they do today.

The comment above the loading code already says that an empty folder yields an empty category, so a zero-length array is an expected input here and not a corrupt one. A preview scene is also where it is most likely to turn up, because someone may set up the folders before every kind of weapon has a prefab. The stepping code, however, is written as if every category holds at least one entry.

The cause is the wrap in ChangeWeapon. It compares the index with weapons.Length and, when the index is too high, sets it to 0. When it is negative, it sets it to weapons.Length - 1. Both corrections give a valid index only if the length is at least 1. With a length of 0 there is no valid index, yet the method goes on to instantiate weapons[currentWeapon] regardless.

Take a category with no weapons, selected while a sword from another category is displayed. The index is 0 and the step is 0, so the sum is 0. The test 0 >= 0 is true and the index is set to 0 again. The sword is then destroyed and weapons[0] throws an IndexOutOfRangeException. Pressing Previous afterwards makes the index -1, the second branch computes 0 - 1, which is -1 again, and weapons[-1] throws as well. Pressing Next gives 1, which wraps to 0 and fails like the first selection.

The order of the steps makes this worse than a plain refusal. The old weapon is passed to Destroy before the failing access, so the display is empty once the frame in which the exception leaves the method ends, and nothing after the spawn runs. The instantiatedWeapon field still refers to the destroyed object, and whatever name and check mark were on screen stay there, describing a weapon that is gone.

That leftover reference then spreads the failure. ChangeMaterialTo goes straight to instantiatedWeapon.GetComponent, so each material button throws while nothing is displayed. EquipWeapon destroys both held copies first and then reads instantiatedWeapon.name, so it empties the hands and throws immediately afterwards. Fixing only the index would leave these two paths broken, which is why I treat the empty display as a state that all of them understand.

I considered refusing to switch to an empty category and keeping the previous weapon on screen. That would make a category button appear dead, and the screen would still show a weapon that does not belong to the selected category. Skipping ahead to the next category that has weapons is no better, since it shows something the user did not ask for. An empty display says exactly what is in the folder, and it fits a tool whose purpose is to inspect content.

In ChangeWeapon I move the removal of the current instance to the top, so that it serves both outcomes, and then branch on a length of 0 before any index arithmetic. Moving it is safe for categories that have weapons, because only the index calculation sits between the old position and the new one, and that calculation does not look at the displayed object. The wrap itself stays exactly as it is, since it is correct for any length of 1 or more.

The empty branch goes through one small method that sets the whole state together: index 0, no displayed weapon, no material snapshot, a blank name, and both marks inactive. I hide both marks deliberately. Showing the wrong mark would claim that a weapon lacks required parts when there is no weapon to judge, and the OK mark would be even more misleading. The next real weapon should bring the proper mark back through the usual check, because ChangeUICheck probably sets both objects each time, which is worth confirming.

Clearing the reference explicitly matters because Destroy is deferred until the end of the frame. Until then, Unity's comparison with null still reports the object as present. If automatic equipping ran in the same call with the old reference in place, it would copy the weapon that is about to vanish onto the fighter. Setting the field to null first means EquipWeapon sees the empty state at once.

For equipping, I keep the removal of the held copies before the new check and return after it. The fighter therefore mirrors the display, so an empty display gives empty hands. This applies both to the button and to the automatic path, which the empty branch calls when autoEquipOnWeaponChange is set. With that option off, the fighter keeps what it holds until someone equips explicitly, as with any other change of weapon. If no fighter exists, the earlier return in EquipWeapon still applies.

ChangeMaterialTo returns early only when no weapon is displayed. I leave its assumption that a displayed weapon has a Renderer, because that concerns how a prefab is built and has nothing to do with an empty folder, and hiding it could mask a badly made weapon. Its comment, the one on loading, the one on equipping and the one before the first spawn of a category each need a few words, since they now have to cover a display with nothing in it.

A play mode test should select an empty category after a populated one and check that nothing throws, the name is empty, both marks are inactive and no weapon is left under the anchor after a frame. It should then step both ways, press a material button and equip with a fighter present, expecting empty hands. Returning to a category with three weapons should show index 0, and stepping back from there should still give index 2. With automatic equipping on, the empty selection should clear the hands within the same call, which pins down the deferred destruction.

@@ -44,7 +44,7 @@
     private GameObject rightWepaonInstance, leftWepaonInstance;
     /// <summary>
     /// The Resources paths must match the project's folder layout. An empty folder yields an empty
-    /// category.
+    /// category, which leaves the display without a weapon while it is selected.
     /// </summary>
     void Start()
     {
@@ -75,10 +75,22 @@
     }
     /// <summary>
     /// Wraps in both directions. For example, stepping -1 from index 0 goes to the last weapon. A
-    /// step of 0 respawns the current weapon.
+    /// step of 0 respawns the current weapon. A category without weapons has no valid index, so any
+    /// step there only clears the display.
     /// </summary>
     private void ChangeWeapon(int _direction)
     {
+        //DESTROY CURRENT
+        if (instantiatedWeapon != null)
+        {
+            Destroy(instantiatedWeapon);
+        }
+        //NOTHING TO SPAWN IN AN EMPTY CATEGORY
+        if (weapons.Length == 0)
+        {
+            ShowEmptyCategory();
+            return;
+        }
         currentWeapon += _direction;
         if (currentWeapon >= weapons.Length)
         {
@@ -87,11 +99,6 @@
         else if (currentWeapon < 0)
         {
             currentWeapon = weapons.Length - 1;
-        }
-        //DESTROY CURRENT
-        if (instantiatedWeapon != null)
-        {
-            Destroy(instantiatedWeapon);
         }
         //SPAWN THE NEW WEAPON
         instantiatedWeapon = (GameObject)Instantiate(weapons[currentWeapon], anchor.position, anchor.rotation);
@@ -144,10 +151,16 @@
     }
     /// <summary>
     /// Copies the preset's shader properties, then puts back the original main, _MOSE and bump
-    /// textures, so only the finish changes. Assumes a weapon with a Renderer is displayed.
+    /// textures, so only the finish changes. Does nothing while no weapon is displayed. A displayed
+    /// weapon is assumed to have a Renderer.
     /// </summary>
     private void ChangeMaterialTo(Material _materialToChangeTo)
     {
+        //EMPTY CATEGORY, NO WEAPON TO PAINT
+        if (instantiatedWeapon == null)
+        {
+            return;
+        }
         instantiatedWeapon.GetComponent<Renderer>().material.CopyPropertiesFromMaterial(_materialToChangeTo);
         instantiatedWeapon.GetComponent<Renderer>().material.SetTexture("_MainTex", originalMaterialPreset.GetTexture("_MainTex"));
         instantiatedWeapon.GetComponent<Renderer>().material.SetTexture("_MOSE", originalMaterialPreset.GetTexture("_MOSE"));
@@ -180,7 +193,8 @@
             default:
                 break;
         }
-        // currentWeapon is already 0, so a step of 0 shows the category's first weapon.
+        // currentWeapon is already 0, so a step of 0 shows the category's first weapon, or clears
+        // the display if the category has none.
         ChangeWeapon(currentWeapon);
     }
     //CHECK IF WEAPON HAS REQUIRED COMPONENTS
@@ -220,6 +234,27 @@
         {
             checkOk.SetActive(false);
             checkWrong.SetActive(true);
+        }
+    }
+    /// <summary>
+    /// Puts the scene in the state of a category without weapons: nothing displayed, a blank name
+    /// and neither check mark, because there is no weapon to judge. Expects the previous instance
+    /// to have been passed to Destroy already.
+    /// </summary>
+    private void ShowEmptyCategory()
+    {
+        currentWeapon = 0;
+        // Destroy waits until the end of the frame, so the reference is dropped here. Otherwise
+        // EquipWeapon below would still copy the old weapon.
+        instantiatedWeapon = null;
+        originalMaterialPreset = null;
+        weaponName.text = string.Empty;
+        checkOk.SetActive(false);
+        checkWrong.SetActive(false);
+        //EMPTY THE HANDS OF THE FIGHTER TOO
+        if (autoEquipOnWeaponChange)
+        {
+            EquipWeapon();
         }
     }
     //FIGHTER TEST WHILE EQUIPP
@@ -246,7 +281,8 @@
     }
     /// <summary>
     /// Copies the displayed instance, so material changes carry over. Names decide the hands:
-    /// "Shield" goes on the left, "Dual" on both, and anything else on the right.
+    /// "Shield" goes on the left, "Dual" on both, and anything else on the right. With no weapon
+    /// displayed, the fighter is left with empty hands.
     /// </summary>
     public void EquipWeapon()
     {
@@ -256,6 +292,11 @@
         }
         DestroyImmediate(rightWepaonInstance);
         DestroyImmediate(leftWepaonInstance);
+        //EMPTY CATEGORY, NOTHING TO COPY
+        if (instantiatedWeapon == null)
+        {
+            return;
+        }
         //LEFT HANDED WEAPON (SHIELD)
         if (instantiatedWeapon.name.Contains("Shield"))
         {
